Once the tutorial's finished flag is set, nothing in TutorialManager clears it again. The startup check sets it straight away, so every later request to start a step is ignored and a player who wants to see the tutorial has no way to get it. Make it possible to play the tutorial again on demand, from the first step by default or from a chosen step, whether it is finished or partway through. Asking to replay from None or FinishAll should log an error and leave the current state alone. Startup behaviour must stay as it is.

CheckTutorial assigns true to mFinish and only then tests it, so its own StartNextTutorial call for StartGame never runs. From that point both FinishCurrentStep and StartNextTutorial leave at their first test. The flag therefore works as a one-way switch: the check sets it, reaching FinishAll sets it as well, and none of these methods puts it back to false. The system registers TutorialManager.Instance once, so swapping in a fresh manager is not a sensible way round this either.

The obvious fix would be to make CheckTutorial honour its own test. I leave that alone, because it would start the tutorial for everybody at startup, which is a different product decision and probably not one to slip in beside a replay option. What is missing is an explicit entry point that something like a menu button can call, while the default stays silent. So I add RestartTutorial, with StartGame as its default argument and void like the two step methods beside it.

Clearing mFinish is not enough by itself. StartNextTutorial also ignores a request for the step that is already current. If a player is in the middle of StartGame and asks to begin again, mCurrentStep equals StartGame and the call would return without recreating anything. Resetting mCurrentStep to None before handing over solves that, and None is safe as a resting value because a replay from None is refused earlier in the method.

The order matters too. StartNextTutorial would tear down a live logic itself, so I could reset the two fields and let it do the work. But then Destroy would run while the manager already claims to be at None, whereas on an ordinary step change it runs with the old step still current. A logic that looks at pCurrentStep while cleaning up would see something odd. I would rather destroy first and reset afterwards. That makes a third user of the same null check, Destroy call and null assignment, so I move them into DestroyTutorialLogic and call it from all three methods. Both existing callers keep exactly the same sequence.

Take two inputs. After startup mFinish is true, so StartNextTutorial with SelectLevel returns at once today, and it still does afterwards. RestartTutorial with SelectLevel instead sets mFinish to false and mCurrentStep to None, then goes through StartNextTutorial, which records SelectLevel as the current step. Second, with StartGame live and unfinished, StartNextTutorial with StartGame does nothing, while RestartTutorial with no argument destroys that logic and starts StartGame afresh.

None and FinishAll are not places to play from. None would leave the tutorial unfinished with nothing running, and FinishAll would end it immediately. I reject both before touching any state and report it through Debug.LogError, the same way FinishCurrentStep reports a wrong step. I keep this to two comparisons instead of repeating the list of playable steps. A step that has no case would get what StartNextTutorial gives it now, namely no logic running.

Callers can notice one thing: pFinish can now go from true back to false, but only after a replay is requested. Code that reads it once and remembers the answer should be checked before a button is wired up. CheckTutorial also still only sets the flag, so calling it during a replay would leave the live logic in place while further step requests are ignored. It probably runs only at startup, so I leave it and correct its comment, which would otherwise still claim that every later call returns at once. The header comment gains a sentence as well.

A test should pin down that a replay works after the finished flag is set, that a replay from the current step yields a new logic instance with Destroy called once on the old one, and that a replay from None or FinishAll leaves pCurrentStep, pTutorialLogic and pFinish unchanged. It should also confirm that CheckTutorial alone still starts nothing.

@@ -3,7 +3,7 @@
  * it and a finished flag. StartNextTutorial destroys the previous logic before it creates and
  * initializes the next one. OnSystemUpdate forwards each frame's deltaTime to the live logic.
  * FinishCurrentStep only tears down the logic and leaves the step for StartNextTutorial to
- * advance.
+ * advance. RestartTutorial plays the tutorial again from a chosen step, even once it is finished.
  */
 using UnityEngine;
 
@@ -52,8 +52,9 @@
 
 	public void CheckTutorial()
 	{
-		// The flag is set before the test, so no step is started here, and every later call to
-		// FinishCurrentStep or StartNextTutorial returns at once.
+		// The flag is set before the test, so no step is started here, and later calls to
+		// FinishCurrentStep or StartNextTutorial return at once until RestartTutorial clears
+		// the flag.
 		mFinish = true;
 		if (!mFinish) {
 			StartNextTutorial (ETutorialStep.StartGame);
@@ -69,10 +70,7 @@
 			Debug.LogError("Tutorial Step Error!!!! Current is " + mCurrentStep + " but Enter is" + step);	
 			return;
 		}
-		if (mTutorialLogic != null) {
-			mTutorialLogic.Destroy ();
-			mTutorialLogic = null;
-		}
+		DestroyTutorialLogic ();
 	}
 
 	public void StartNextTutorial(ETutorialStep step)
@@ -82,10 +80,7 @@
 		// Asking for the current step again is ignored, so its logic is not recreated.
 		if (step == mCurrentStep)
 			return;
-		if (mTutorialLogic != null) {
-			mTutorialLogic.Destroy ();
-			mTutorialLogic = null;
-		}	
+		DestroyTutorialLogic ();
 			
 		// Steps with no case, such as None, leave no logic running; FinishAll ends the tutorial.
 		mCurrentStep = step;
@@ -128,6 +123,30 @@
 		}
 	}
 
+	// Plays the tutorial again from the given step, whether it is finished or still running.
+	// None and FinishAll have nothing to play, so they are refused and change nothing.
+	public void RestartTutorial(ETutorialStep step = ETutorialStep.StartGame)
+	{
+		if (step == ETutorialStep.None || step == ETutorialStep.FinishAll)
+		{
+			Debug.LogError("Tutorial can not restart from step " + step);
+			return;
+		}
+		DestroyTutorialLogic ();
+		// Without going back to None, StartNextTutorial would ignore a restart of the current step.
+		mCurrentStep = ETutorialStep.None;
+		mFinish = false;
+		StartNextTutorial (step);
+	}
+
+	private void DestroyTutorialLogic()
+	{
+		if (mTutorialLogic != null) {
+			mTutorialLogic.Destroy ();
+			mTutorialLogic = null;
+		}
+	}
+
 	protected override void OnSystemUpdate(float deltaTime)
 	{
 		base.OnSystemUpdate (deltaTime);
